Disposing one of the event providers stops at the first sink whose connection cannot be undone. If the COM source has gone away or no longer knows a cookie, the call for that cookie throws. The sinks after it stay advised, the connection point is never released, and the provider keeps its state. Any later teardown attempt then fails the same way. Teardown should carry on past sinks whose connection is already gone, still release the connection point and clear the provider. This should apply to all four providers, so shutting down a disconnected server cannot leave sinks or references behind.

Each of the four event providers has a private Finalize method with the same shape. It takes the lock on the provider and returns early when m_ConnectionPoint is null. It then walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing in that sequence expects any step to fail. The first exception from Unadvise leaves the foreach and the whole lock block, and it skips everything after it.

Unadvise is a call into the COM source through the runtime wrapper, and it can fail for ordinary reasons at teardown. The server may have exited or been disconnected. The source may already have dropped a connection and refuse the cookie. The connection point wrapper may already have been separated from its COM object. Those failures probably come back as a COMException for the HRESULT cases and an InvalidComObjectException for the separated wrapper. Neither is caught anywhere in these methods today.

Here is a concrete case. Say three sinks hold cookies 1, 2 and 3, and the source has already lost connection 2. Today Unadvise(1) succeeds and Unadvise(2) throws. Cookie 3 is never unadvised, and ReleaseComObject is never reached. m_ConnectionPoint and m_aEventSinkHelpers both keep their values, and the exception goes up to whoever called Finalize, probably the provider's Dispose. The worse part is what happens next. Because the fields are still set, a second call does not take the early return. It starts the loop again from cookie 1, which the source has already released, so it most likely fails at once. Once one cookie fails, teardown can never finish.

With the new code the same case goes differently. Unadvise(1) succeeds. Unadvise(2) throws a COMException, and the catch around that single call absorbs it. Unadvise(3) runs and succeeds. Then the connection point is released and both fields are nulled. The caller sees no exception, and any later call takes the early return. The goal is exactly that: every sink that can still be unadvised gets unadvised, and the provider reaches its cleared state.

I place the try around each single Unadvise, not around the whole loop. A try around the loop would still abandon every cookie after the failing one, which is the failure I want to remove. Moving the release and the nulling into a finally would let the provider finish its cleanup, but it would not unadvise the remaining sinks. It would also still let the exception escape, and that is not useful for a connection the source has already forgotten.

I catch only COMException and InvalidComObjectException. Those are the two shapes a dead or disconnected source probably takes. Catching everything would also hide bugs such as a null helper in the list or an argument error from the server. Those should still surface as they do today, and for them the behaviour stays as it is now: the exception leaves the method before the release. I accept that narrower scope because those cases point to a fault in the provider, not to a vanished source.

I leave the release and the field clearing exactly as they are, after the loop. ReleaseComObject drops the wrapper's own reference count, and once that count reaches zero it releases the wrapper's references on the COM object. A dead server is therefore not a reason for it to throw, and reordering it would change behaviour without serving this task. The existing comment, which says the field is nulled right after release so it is not used afterwards, stays accurate. So does the comment saying that clearing both fields sends later calls to the early return.

The lock on the provider stays as it is. The null check, the loop and the clearing still happen under it as one unit. Swallowing an exception inside the loop does not release the lock early, because the catch is nested inside the lock block and control goes back to the foreach. Code in other parts of the provider that locks the same object still cannot interleave with a half-finished teardown.

The early return on a null connection point is untouched, so a provider that was never connected, or was already torn down, behaves exactly as before. The helper list is still assumed non-null whenever the connection point is non-null. That pairing is set up elsewhere in the provider, probably when the first sink is advised, and this work does not change it.

All four providers get the same treatment, because the weakness is identical in each. The __DBTree version carries a comment that calls it the same teardown as the __DBObject provider, and the __HObjSet and __InfoScopeHF versions carry comments that call theirs the same teardown. Those comments stay true only if all four change together. I keep each one inline in its own Finalize rather than writing a shared helper. The helper types differ per provider, and the field types are declared in the other half of each partial class. A shared routine would have to guess those types, and the file already repeats the teardown per provider on purpose.

The doc comment on each Finalize currently says only that it disconnects every sink still advised. Under the old code that is not really true once one cookie fails, and it says nothing about the release. I expand it in all four places. It now says the method unadvises what it can, passes over sinks whose source rejects the cookie or is unreachable, and still releases the connection point. The file header calls this part the finalizer part of each event provider, so I extend that sentence to say teardown runs to the end even when the source is gone.

The longer comment in the __DBObject provider explains the order of unadvise and release. I keep it and add a sentence saying that a failed Unadvise for one cookie does not stop the helpers after it. In each catch I put a short comment naming the situation it stands for, so a later reader does not take the empty handler for careless error hiding.

The provider classes call Finalize() from their other partial half, probably from Dispose. Those call sites compile unchanged, since the name, signature and accessibility stay the same. The only thing a caller will notice is that disposing a provider whose source has died no longer throws a COMException or an InvalidComObjectException from the teardown. After that dispose, the provider really is cleared.

A test should use a connection point whose Unadvise throws a COMException for one chosen cookie in the middle of several. It should check that every other cookie is still passed to Unadvise, in list order. It should also check that a second call returns at once without calling Unadvise again. A second case should make Unadvise throw an unrelated exception type, such as ArgumentException, and confirm that it still propagates. A third should confirm that a provider with a null connection point returns without touching anything.

@@ -1,6 +1,7 @@
 // The event side of the DalriLio type library that the declarations name but don't hold: the
 // event interfaces of the coclasses (empty: the project handles none of their events), the
-// delegates of the sink helpers, and the finalizer part of each event provider.
+// delegates of the sink helpers, and the finalizer part of each event provider, which runs its
+// teardown to the end even when the COM source has already gone away or dropped a connection.
 using System.Runtime.InteropServices;
 
 namespace DalriLio
@@ -54,7 +55,11 @@
 
     internal sealed partial class __DBObject_EventProvider
     {
-        /// <summary>Disconnects every sink still advised.</summary>
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point. A sink whose cookie
+        /// the source rejects, or whose source can no longer be reached, is passed over so the rest
+        /// are still unadvised and the connection point is still released.
+        /// </summary>
         private void Finalize()
         {
             // Locking the provider keeps the null check and the teardown together, so they cannot
@@ -66,9 +71,23 @@
                 if (m_ConnectionPoint == null)
                     return;
                 // Each helper's cookie identifies its connection, and every cookie is unadvised
-                // before the connection point itself is released.
+                // before the connection point itself is released. A failed Unadvise for one cookie
+                // is passed over, so the helpers after it are still reached.
                 foreach (__DBObject_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer holds this connection or cannot be reached.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already separated from its COM object.
+                    }
+                }
                 // ReleaseComObject drops this wrapper's reference to the connection point, and the
                 // field is nulled next so it is not used after release.
                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -81,7 +100,10 @@
 
     internal sealed partial class __DBTree_EventProvider
     {
-        /// <summary>Disconnects every sink still advised.</summary>
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point, passing over sinks
+        /// whose cookie the source rejects or whose source can no longer be reached.
+        /// </summary>
         private void Finalize()
         {
             lock (this)
@@ -90,7 +112,20 @@
                     return;
                 // Same teardown as the __DBObject provider, applied to the __DBTree sink helpers.
                 foreach (__DBTree_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer holds this connection or cannot be reached.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already separated from its COM object.
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
@@ -100,7 +135,10 @@
 
     internal sealed partial class __HObjSet_EventProvider
     {
-        /// <summary>Disconnects every sink still advised.</summary>
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point, passing over sinks
+        /// whose cookie the source rejects or whose source can no longer be reached.
+        /// </summary>
         private void Finalize()
         {
             lock (this)
@@ -109,7 +147,20 @@
                     return;
                 // Same teardown, applied to the __HObjSet sink helpers.
                 foreach (__HObjSet_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer holds this connection or cannot be reached.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already separated from its COM object.
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
@@ -119,7 +170,10 @@
 
     internal sealed partial class __InfoScopeHF_EventProvider
     {
-        /// <summary>Disconnects every sink still advised.</summary>
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point, passing over sinks
+        /// whose cookie the source rejects or whose source can no longer be reached.
+        /// </summary>
         private void Finalize()
         {
             lock (this)
@@ -128,7 +182,20 @@
                     return;
                 // Same teardown, applied to the __InfoScopeHF sink helpers.
                 foreach (__InfoScopeHF_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The source no longer holds this connection or cannot be reached.
+                    }
+                    catch (InvalidComObjectException)
+                    {
+                        // The connection point wrapper is already separated from its COM object.
+                    }
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
